Transpose words can be assigned 2 but not 2.0: a literal with a decimal point yields no step for them, even when its value is a whole number. Accept such literals for all five transpose words, with the same result as the plain integer. Values with a real fraction, or too large for an int, should still yield no step, so that nothing is silently rounded.

AssignFloating has a single case today, IMAGE_INTERVAL, and everything else reaches the final return null. The transpose words are therefore turned away because of how the literal is spelled, not because of its value. The integer side handles the same words by writing the literal into a Control symbol named by lhs.OriginalText. Nothing about 2.0 makes it unsuitable for that; it simply arrives as a FloatNumberToken and finds no case.

I want the floating side to build the same StepVarAssign the integer side builds: the location merged across both tokens, a Control operand named by lhs.OriginalText, and a source operand that carries the whole number at the literal's own location. Because the name comes from the source text, one shared body serves all five words and I need no second table of symbol names. That is also why I stop at the transpose words. Passing the fractional value straight into the operand is not an option, since the target would then receive something other than what the integer form gives. Rounding is worse, because an author who writes 2.5 would get a transpose they never asked for.

The check has two parts. First I compare ValueNumber with int.MinValue and int.MaxValue and return null outside that range, so the cast to int is only made on a value that fits. Then I cast and compare the result with the original number; any difference means there was a fraction, and the answer is null again. Take X_TRANSPOSE_DATA. With 2.0 the present lines return null, while the new ones give a StepVarAssign whose source operand is 2. With 2.5 the cast gives 2, which differs from 2.5, so the result stays null. With 3000000000.0 the range test already returns null.

Returning null for the refused values keeps to the convention the method already has for anything it does not handle, so whatever deals with a null step probably needs no change. IMAGE_INTERVAL keeps its narrowing to float and still takes any fraction. The summary above the method says that only IMAGE_INTERVAL accepts a fractional literal and that every other word falls through, which stops being accurate, so it has to be reworded. The comment on the integer side should also say that the two lists of words belong together, otherwise a later transpose word could easily be added to one and forgotten in the other.

Tests should pin down that each of the five words gives the same step for 2.0 as for 2, including the symbol name and the whole-number operand, and that 2.5 and 3000000000.0 give null. One more should confirm that IMAGE_INTERVAL with 0.1 still sets Interval. Whether a leading minus is part of the literal by the time it gets here still has to be checked; if it is, -2.0 passes both tests and gives -2.

@@ -20,8 +20,8 @@
     internal class ReservedAssignNumber : Compiler.Builders.ReservedAssignNumberBase
     {
         /// <summary>
-        /// Only IMAGE_INTERVAL accepts a fractional literal here; every other reserved word falls
-        /// through to null.
+        /// IMAGE_INTERVAL accepts any fractional literal. The transpose words accept a literal only
+        /// when its value is a whole number, such as 2.0. Everything else yields null.
         /// </summary>
         protected override IQCodeStep AssignFloating(ReservedWordToken lhs, FloatNumberToken rhs)
         {
@@ -34,6 +34,28 @@
                     {
                         Interval = (float)rhs.ValueNumber,
                     };
+
+                // A transpose of 2.0 builds the same step as 2. A value with a real fraction is
+                // refused rather than rounded.
+                case ReservedWordId.TRANSPOSE_DATA:
+                case ReservedWordId.X_TRANSPOSE_DATA:
+                case ReservedWordId.Y_TRANSPOSE_DATA:
+                case ReservedWordId.Z_TRANSPOSE_DATA:
+                case ReservedWordId.COMMON_X_TRANSPOSE_DATA:
+                    var number = rhs.ValueNumber;
+                    // The range is tested first so that the cast is only made on a value that fits.
+                    if (number < int.MinValue || number > int.MaxValue)
+                    {
+                        return null;
+                    }
+                    var whole = (int)number;
+                    if (whole != number)
+                    {
+                        return null;
+                    }
+                    return new StepVarAssign(lhs.Location.Merge(rhs.Location),
+                        new Operand(lhs.OriginalText) { Type = SymbolType.Control, Location = lhs.Location },
+                        new Operand(whole) { Location = rhs.Location });
             }
             return null;
         }
@@ -185,7 +207,8 @@
                         new Operand(value) { Location = rhs.Location });
 
                 // These four words share the OriginalText naming used for TRANSPOSE_DATA, so each
-                // still writes to its own symbol through one shared case body.
+                // still writes to its own symbol through one shared case body. AssignFloating takes
+                // the same five words for whole-valued literals, so keep the two lists in step.
                 case ReservedWordId.X_TRANSPOSE_DATA:
                 case ReservedWordId.Y_TRANSPOSE_DATA:
                 case ReservedWordId.Z_TRANSPOSE_DATA:
